In the three-player turn test, the only check that packed bob gets no further turn is a bare single-element assertion. When it fails, it says only how many elements the collection held. It does not say whose output was checked, what was expected, or which turn lines appeared. Nothing confirms the turn counts of alice and carol either. A failure should name the player and show the offending lines.

The first test drives three players through a round. carol plays blind, bob packs, alice and carol each play blind, and then alice's turn comes round again. It ends with Assert.Single(bob.All("^onMyturn")). That pins the most important fact, that a packed player is skipped. But if the server ever gives bob a second turn, xunit reports only that the collection held 2 elements instead of one. The message names no player and no pattern, and it shows none of the matched lines. Those lines carry the activePlayers count, which is the first thing anyone needs when debugging turn order.

The check also covers only bob. Because of the seat order described at the top of the file, carol and alice each have exactly two turns by the time alice's second onMyturn has been waited for. carol has her opening turn and the one after alice's chal. alice has the turn after bob packs and the one after carol's second chal. If the server hands a turn to the wrong player but still skips bob, the present assertions pass whenever the expected WaitFor lines also show up.

I want one small helper inside the test class. It takes a Proc, a display name, a pattern, an expected count and a short reason. It copies whatever All returns into a list of strings. I enumerate it and call ToString rather than assume a concrete return type, because Assert.Single only proves it is enumerable. It then asserts that the count matches. The failure message names the player, the pattern, the expected count, the reason and the number found, followed by every matching line. The obvious alternative is to keep Assert.Single and add more Assert.Single or Assert.Equal calls for the others. That still leaves the matched lines out of the message, and those lines are the useful part.

The bob check stays exactly as strict: one turn line, no more, no fewer. It only gains a readable message. The new carol and alice checks add coverage and loosen nothing. Timing is safe. Both second turns have already been observed through WaitFor before the assertions run. No further turn can arrive, because alice has not acted yet. So the counts 2, 2 and 1 are stable at that point. I use System.Collections.Generic.List fully qualified and Environment from the already-imported System namespace, so no new using line is needed.

Take a regression where bob keeps his turn after packing. Today the message is "The collection was expected to contain a single element, but it contained 2 elements." With the helper it reads "bob: expected 1 line(s) matching /^onMyturn/ (packed after his only turn, so he must be skipped), found 2:", followed by the two lines "onMyturn, activePlayers: 3…" and the extra one. If instead carol's second turn goes to bob by mistake, the old test fails at the WaitFor for carol's second turn, and so does the new one, before any count is checked.

@@ -18,6 +18,18 @@
 		return (alice, bob, carol);
 	}
 
+	// Asserts that a player has seen exactly `expected` lines matching `pattern` so far,
+	// and on failure names the player, the reason and every matching line.
+	static void AssertLines(Proc p, string who, string pattern, int expected, string why)
+	{
+		var lines = new System.Collections.Generic.List<string>();
+		foreach (var line in p.All(pattern))
+			lines.Add(line.ToString());
+		Assert.True(lines.Count == expected,
+			$"{who}: expected {expected} line(s) matching /{pattern}/ ({why}), found {lines.Count}:"
+			+ Environment.NewLine + string.Join(Environment.NewLine, lines));
+	}
+
 	[Fact]
 	public void TurnsFollowTheSeatsWrapAroundAndSkipPackedPlayers()
 	{
@@ -31,7 +43,9 @@
 		carol.WaitFor("^onMyturn, activePlayers: 2");
 		carol.Send("onBlindChal");
 		alice.WaitFor("^onMyturn, activePlayers: 2");	// bob, packed, is skipped
-		Assert.Single(bob.All("^onMyturn"));
+		AssertLines(bob, "bob", "^onMyturn", 1, "packed after his only turn, so he must be skipped");
+		AssertLines(carol, "carol", "^onMyturn", 2, "first to act, then again after alice");
+		AssertLines(alice, "alice", "^onMyturn", 2, "once after bob packs and once after carol's second chal");
 	}
 
 	[Fact]
